When the grid's context menu opens on a row, its New, Delete and Clear All items do not show whether that row currently allows the action. A user can pick an item and see nothing happen, with no hint why. Each of these items should appear disabled when its command cannot run for the clicked row, and enabled again when it can.

When the menu opens on a row, `RadContextMenu_Opened` ends its work for that row by making the clicked cell current. Nothing there touches the menu items, so they look the same for every row. The commands belong to the row's `LoadOnLineViewModel`, and each one has its own `CanExecute`. The handler that runs on opening is therefore the right place to ask them, because the clicked row is known there and the user has not chosen anything yet.

I do this as the last step of the branch where a row was found. `CanExecute` may depend on the selection or the current cell, so asking before `cell.IsCurrent = true` could give an answer for the previous state. The call sits outside the `cell != null` block, so a right-click on a row area without a cell updates the items as well. The `else` branch closes the menu, so it needs no update.

Binding each item's `Command` in the markup would be another way, but the items sit in a menu shared by all rows, while the commands live on each row's view model. The click handler already works from tags, so I keep to that scheme. The cost is that the three tag strings have to match the ones `RadContextMenu_ItemClick` compares, and a comment says so. I leave the click handler as it is. It should still check `CanExecute` itself, since a command's state can change while the menu is open.

Take a row whose `DeleteCommand.CanExecute(null)` returns false while `NewCommand.CanExecute(null)` returns true. Today, opening the menu on that row leaves the `_buttonDelete` item in whatever state it had, normally enabled. With the change, `_buttonDelete` gets `IsEnabled` false and `_buttonNew` gets true. If the menu is next opened on a row where deletion is allowed, `_buttonDelete` becomes enabled again, because the value is assigned on every such opening and not only when it is false. If the row's `DataContext` is not a `LoadOnLineViewModel`, all three items are disabled. That matches the click handler, where such a row leads to a click that does nothing.

Items without a `Tag`, such as separators, and items with any other tag keep their state, since this code knows no command for them. Only the menu's direct `Items` are visited, so I still have to check that the three items are declared there as `RadMenuItem` objects and that no `IsEnabled` binding on them would be overwritten. A test should open the menu on a row that refuses deletion and then on one that allows it, and check `IsEnabled` both times. It should also cover a row with a different `DataContext` and an item with an unknown tag.

@@ -57,11 +57,45 @@
                     // make the clicked cell current
                     cell.IsCurrent = true;
                 }
+
+                // The items are updated last, because CanExecute may depend on the selection.
+                UpdateMenuItems(contextMenu,
+                    row.DataContext as PrideZa.SMember.ViewModels.Structure.LoadOnLineViewModel);
             }
             else
             {
                 // no row was clicked, close the menu
                 contextMenu.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables each menu item only if the command that belongs to its Tag can execute
+        /// </summary>
+        private static void UpdateMenuItems(Telerik.Windows.Controls.RadContextMenu contextMenu,
+            PrideZa.SMember.ViewModels.Structure.LoadOnLineViewModel vm)
+        {
+            foreach (object item in contextMenu.Items)
+            {
+                var menuItem = item as Telerik.Windows.Controls.RadMenuItem;
+
+                // Items without a Tag, such as separators, keep their state.
+                if (menuItem == null || menuItem.Tag == null)
+                    continue;
+
+                // The tags must match those in RadContextMenu_ItemClick.
+                switch (menuItem.Tag.ToString())
+                {
+                    case "_buttonNew":
+                        menuItem.IsEnabled = vm != null && vm.NewCommand.CanExecute(null);
+                        break;
+                    case "_buttonDelete":
+                        menuItem.IsEnabled = vm != null && vm.DeleteCommand.CanExecute(null);
+                        break;
+                    case "_buttonClearAll":
+                        menuItem.IsEnabled = vm != null && vm.ClearAllCommand.CanExecute(null);
+                        break;
+                }
             }
         }
 
